The system management panel lists every command from the main menu as a tree, and the only way to find one is to scan the whole list by eye. With several menus expanded at once, that gets slow.

The panel should have a search box above the tree. Typing in it should narrow the tree to the commands whose names contain the typed text, ignoring case. If a menu's own name matches, all of its commands should be shown. Clearing the box should bring back the full tree exactly as it looks today. Double-clicking a command must keep working the same way on the filtered tree.

Today the constructor builds the tree once, directly from the `menus` array it receives. Each top-level `ToolStripMenuItem` becomes a root node, with its text cut at the first '('. Each `ToolStripMenuItem` in its `DropDownItems` becomes a child node whose `Tag` is that item. Then everything is expanded. The main form passes four menus, so the panel can hold a fair number of entries, and the tree is the panel's only control. There is nothing to narrow the list with, and the array is not kept anywhere, so the tree cannot be built again later.

To filter, the tree has to be rebuilt whenever the text changes. I therefore store the array in a field and move the node-building loop out of the constructor into a method that takes the filter text. The constructor calls that method with an empty string. A `TextChanged` handler on a new text box calls it with the box's contents.

I considered a cheaper approach: build the full tree once and remove or hide nodes. That does not fit well. `TreeNode` has no visibility flag, and removed nodes would have to be kept and re-inserted in their original order. Rebuilding from the menus is simple and keeps the existing text-cutting and separator-skipping rules in one place. The number of nodes is small, so rebuilding on every keystroke costs nothing worth worrying about. Wrapping the rebuild in `BeginUpdate` and `EndUpdate` avoids flicker while typing.

The matching rules are as follows. The filter is trimmed. An empty key matches everything, which keeps the unfiltered tree identical to today's, including a root node for a menu that has no menu items at all. Otherwise a child is kept when its display text contains the key, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so Latin letters in names match regardless of case. Matching is done on the text after the '(' cut, which is what the user sees. Typing the mnemonic part, such as "&F", therefore finds nothing, and that seems right. If a root's own display text matches, all of its children are kept, so typing a menu name shows that whole menu. A root node is added only when its name matches or at least one child survived, so no empty branches are left hanging. The text and `Tag` of each child node are set exactly as before, so `MenuTreeView_NodeMouseDoubleClick` needs no change. Root nodes still carry no `Tag` and still do nothing when double-clicked.

Here is an example. Take a menu "文件(&F)" with items "打开(&O)", a separator and "退出(&X)". Under the present lines the tree always shows 文件 with children 打开 and 退出. Under the new lines, with an empty box, it shows the same. Typing "退" leaves 文件 with only 退出 under it. Typing "文件" shows 文件 with both children because the menu name matches. Typing "xyz" leaves the tree empty. Clearing the box restores the full tree, expanded, because `ExpandAll` runs after every rebuild.

The layout has to change as well. The text box is docked to the top and the tree keeps `DockStyle.Fill`. In the controls collection the tree must come first and the text box second, so the top-docked box is laid out before the fill control takes the remaining space. This is the same order the designer would emit. I also adjust the tree's location and size so the designer values agree with the docked result. I give the text box tab index 0 and the tree tab index 1, so focus lands in the search box when the panel opens. The text box uses the same 宋体 10F font as the tree so the two look consistent. It is added to `Controls`, so the existing `Dispose` override needs nothing new.

The header comment describes building the tree from the main menu. I extend it to say that the tree can be narrowed by a search box, so it stays accurate. The comments about the '(' cut and about separators move into the new method together with the code they describe.

The constructor signature and the public surface stay the same. The main form constructs the panel with an array of four menu items and that call keeps compiling and behaving identically. The only visible difference is the new box above the tree. The stored array is the caller's own array, not a copy. If the caller later replaced an element, a rebuild would pick it up, but the main form builds a fresh array inline, so that is unlikely to matter.

One remaining point concerns the menus' dropdown contents. These are read at rebuild time, not at construction time. If the application adds or removes menu items after the panel opens, typing in the filter will probably reflect the current menu. That is arguably better than the frozen snapshot the constructor makes today, and with an empty filter the first build matches today's output exactly.

A test should pin down four cases. First, with an empty filter the node structure matches the old construction: one root per menu, children only for `ToolStripMenuItem` entries, and each `Tag` referencing the original item. Second, a partial child-name match keeps only that child under its root and drops roots with no matches. Third, a root-name match keeps all of that root's children. Fourth, matching ignores case for Latin text. It is also worth checking that a double-click on a filtered child still calls `PerformClick` on the right menu item.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level tree from the main menu. Each top-level menu becomes a root node, and each of
  * its menu items becomes a child node whose Tag holds that item, so double-clicking a child fires
- * the same click as the menu entry.
+ * the same click as the menu entry. A search box above the tree narrows it to the entries whose
+ * names contain the typed text; an empty box shows the whole menu.
  */
 using System;
 using System.Windows.Forms;
@@ -14,27 +15,58 @@
     public class SystemManage : SurveryWin
     {
         private TreeView MenuTreeView;
+        private TextBox FilterTextBox;
+        private ToolStripMenuItem[] menus;
         private System.ComponentModel.IContainer components = null;
 
         public SystemManage(ToolStripMenuItem[] menus)
         {
             InitializeComponent();
 
+            this.menus = menus;
+            BuildTree(string.Empty);
+        }
+
+        //按关键字重建菜单树；关键字为空时列出全部功能
+        private void BuildTree(string filter)
+        {
+            string key = filter.Trim();
+            MenuTreeView.BeginUpdate();
+            MenuTreeView.Nodes.Clear();
             foreach (ToolStripMenuItem menu in menus)
             {
                 // Node text is cut at the first '(', so "文件(&F)" shows as "文件"; text without '('
                 // is kept whole.
-                TreeNode menuNode = MenuTreeView.Nodes.Add(menu.Text.Split('(')[0]);
+                string menuText = menu.Text.Split('(')[0];
+                // A menu whose own name matches keeps all of its items.
+                bool menuMatches = key.Length == 0 || menuText.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                TreeNode menuNode = new TreeNode(menuText);
                 foreach (ToolStripItem item in menu.DropDownItems)
                 {
                     // Separators and other non-menu items get no node.
                     if (item is ToolStripMenuItem)
                     {
-                        menuNode.Nodes.Add(item.Text.Split('(')[0]).Tag = item;
+                        string itemText = item.Text.Split('(')[0];
+                        if (menuMatches || itemText.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            menuNode.Nodes.Add(itemText).Tag = item;
+                        }
                     }
+                }
+                // Menus with nothing left to show are dropped while a filter is active.
+                if (menuMatches || menuNode.Nodes.Count > 0)
+                {
+                    MenuTreeView.Nodes.Add(menuNode);
                 }
             }
             MenuTreeView.ExpandAll();
+            MenuTreeView.EndUpdate();
+        }
+
+        //输入关键字时过滤菜单树
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            BuildTree(FilterTextBox.Text);
         }
 
         //双击执行对应的菜单项
@@ -61,17 +93,28 @@
         private void InitializeComponent()
         {
             this.MenuTreeView = new System.Windows.Forms.TreeView();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // MenuTreeView
             // 
             this.MenuTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MenuTreeView.Font = new System.Drawing.Font("宋体", 10F);
-            this.MenuTreeView.Location = new System.Drawing.Point(0, 0);
+            this.MenuTreeView.Location = new System.Drawing.Point(0, 22);
             this.MenuTreeView.Name = "MenuTreeView";
-            this.MenuTreeView.Size = new System.Drawing.Size(180, 420);
-            this.MenuTreeView.TabIndex = 0;
+            this.MenuTreeView.Size = new System.Drawing.Size(180, 398);
+            this.MenuTreeView.TabIndex = 1;
             this.MenuTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.MenuTreeView_NodeMouseDoubleClick);
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterTextBox.Font = new System.Drawing.Font("宋体", 10F);
+            this.FilterTextBox.Location = new System.Drawing.Point(0, 0);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(180, 22);
+            this.FilterTextBox.TabIndex = 0;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             // 
             // SystemManage
             // 
@@ -79,6 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(180, 420);
             this.Controls.Add(this.MenuTreeView);
+            this.Controls.Add(this.FilterTextBox);
             this.Name = "SystemManage";
             this.TabText = "系统管理";
             this.Text = "系统管理";
